The import tests pick a mapping option with a long `FieldOptions.Single(o => o.Field == ...)` lookup and assign it to a column. The same lookup is copied in two tests. A short shared way to map a column to a field would keep the intent readable.

Two tests map a CSV column to a field by hand. The ten-book test maps column 4 back to Year. The header-mapping test maps column 5 to Title. Both write `wizard.Mappings[n].Field = ImportWizardViewModel.FieldOptions.Single(o => o.Field == SearchField.X);`. That makes one long line in which the point, column n goes to field X, is buried in the lookup. The two copies can also drift apart, for example if one test switches to `First` and so stops failing when the option list holds a duplicate.

I want a small private static helper next to `Csv` and `TenBooks` that takes the wizard, the column index and the `SearchField`, and assigns the matching option. I make it a void, expression-bodied method that does the assignment. A helper that only returns the option would look nicer, but it would have to name the element type of `FieldOptions`. Nothing in this file names that type, so I won't guess it. The void helper needs no type name at all, and both call sites only ever assign the option to a mapping. The test keeps its `FieldOptions[0]` lines as they are, because they pick the first option by position, not by field.

Behaviour stays the same. The helper still uses `Single`, so a missing or duplicated option still throws, just as it does now. For `Map(wizard, 5, SearchField.Title)`, `Mappings[5].Field` gets the one option whose `Field` is Title. `CanGoNext` then turns true exactly as the existing assertion checks. For `Map(wizard, 4, SearchField.Year)`, column 4 is Year again before the third `NextCommand`. The preview still shows (10, 0), and the import still gives `ImportResult(10, 0, 0)`.

No assertion is dropped or loosened. The comment "Year is mapped back so the years import." is still true and stays. Only the two assignment lines change, plus the helper itself.

@@ -25,6 +25,10 @@
         "Title,Author,ISBN,Publisher,Year",
         .. Enumerable.Range(1, 10).Select(i => $"Book {i},Author {i % 3},97800000000{i:00},Publisher {i % 2},{1990 + i}")]);
 
+    // Maps the given column of the wizard to the single option for the field.
+    private static void Map(ImportWizardViewModel wizard, int column, SearchField field) =>
+        wizard.Mappings[column].Field = ImportWizardViewModel.FieldOptions.Single(o => o.Field == field);
+
     [AvaloniaFact]
     public async Task A_CSV_of_ten_books_imports_with_persons_and_publishers_and_again_skips_them_all()
     {
@@ -40,7 +44,7 @@
         wizard.NextCommand.Execute(null);
         Assert.Equal(ImportWizardViewModel.FieldOptions[0], wizard.Mappings[4].Field);
         // Year is mapped back so the years import.
-        wizard.Mappings[4].Field = ImportWizardViewModel.FieldOptions.Single(o => o.Field == SearchField.Year);
+        Map(wizard, 4, SearchField.Year);
         wizard.NextCommand.Execute(null);
         // None of the ten ISBNs is in the library yet, so all ten are new.
         Assert.Equal((10, 0), (wizard.NewCount, wizard.KnownCount));
@@ -77,7 +81,7 @@
         Assert.Equal("Step 2 of 4", wizard.StepIndicator);
         // Next stays off because no column maps to Title.
         Assert.False(wizard.CanGoNext);
-        wizard.Mappings[5].Field = ImportWizardViewModel.FieldOptions.Single(o => o.Field == SearchField.Title);
+        Map(wizard, 5, SearchField.Title);
         Assert.True(wizard.CanGoNext);
     }
 
